The data selector condition editor only works when one object is selected in the property grid. With several conditions selected, the ellipsis button still appears, but pressing it does nothing, so the same condition has to be entered object by object.

Selected conditions that share one structure should be editable in a single dialog. It should open on the first selected condition, show in its title how many objects are affected, and apply the result to all of them on OK. A multiple selection that cannot be edited together should offer no button. Single selection stays as it is.

EditValue takes context.Instance and tries two casts on it, first to ConditionItem and then to DataSelectorCondition. That covers exactly one selected object. When a property grid has several objects selected, it hands the editor an object array as the instance instead. Both casts then yield null, condition stays null, and the check on condition and condition.Structure returns the incoming value. No dialog opens and no message appears.

GetEditStyle makes this worse, because it answers Modal without looking at the context at all. The grid therefore draws an ellipsis button for the merged row, and the button leads straight into that silent return. There are two halves to put right: make the button work where a joint edit makes sense, and stop offering it for a multiple selection where it does not.

A joint edit makes sense when every selected object leads to a condition and all those conditions have the same Structure. The condition editor presumably works against that structure, so text composed for one structure could be meaningless for another. I could loosen this and let the first object's structure win, but then OK would put a possibly invalid condition on the others. Refusing a mixed selection is the safer rule, and it extends the present requirement that a condition without a Structure is not edited.

For the comparison I use object.Equals. It falls back to identity when the structure type defines no equality of its own, and respects that equality when it does. If two conditions hold separate but equivalent structure objects without value equality, the selection is treated as mixed. That errs on the cautious side, but it still has to be checked how structures are normally shared between conditions. The comparison only runs from the second object on, so a single object passes on the same two null checks as today.

The other design I consider is opening one dialog per selected object, or looping inside EditValue and assigning each condition here. Both work against the contract of the type editor: it returns one value, and the grid does the assigning, including to every object behind a merged property. Returning the one edited value keeps change notification with the grid. So EditValue only needs a starting point, and the first selected object is the natural one. The casts move into a small GetCondition helper, because the same resolution now applies to each array element, and CanEditTogether holds the rule that both EditValue and GetEditStyle ask.

Take two ConditionItem objects whose conditions share one structure. Today the instance is an array of length 2, both casts give null, and the incoming value comes back without a dialog. With the new lines, instances has length 2, CanEditTogether returns true, conditionItem and condition come from instances[0], and the dialog opens with the usual title followed by " (2)". Now give the second item a condition with a different structure. Today GetEditStyle still returns Modal and pressing the button achieves nothing. Afterwards CanEditTogether returns false at the second element and GetEditStyle returns None, so there is no button to press.

The count in the title matters because the dialog shows only the first condition. If the others differ, OK replaces them, and the user should know that before confirming. Appending a number in parentheses to Messages.DataSelectorConditionEditorTitle needs no new translated text. For one object the title is assigned exactly as before.

GetEditStyle deserves some restraint. The base class can call it with a null context, and that must go on giving Modal, so the context is tested first. I also leave a single selection at Modal even when its condition has no Structure yet. The grid probably remembers the style for a row, so a button hidden too early might stay hidden after the structure becomes available. Only an array instance can now lead to None, and for such a selection the button never did anything anyway. EditValue still checks the rule itself, since it may be reached without a fresh style query. An empty array also ends in false, so instances[0] is never read from nothing.

The editor is registered for DataSelectorConditionSource through AddUITypeEditor in MainPackage, and the class name and overrides it relies on stay unchanged. One thing to verify is how the grid hands the result to several objects. It tries to copy a reference value for each target, but probably shares the same instance when it finds no way to copy it. If DataSelectorConditionSource can be modified in place after assignment, that sharing would need attention in that type rather than here.

A test can pin down most of this without showing a dialog, by calling GetEditStyle with a stub context. It should give Modal for a null context, for a single item with or without a structure, and for an array with a shared structure. It should give None for an array with differing structures, with an element that is neither a ConditionItem nor a DataSelectorCondition, or with a condition lacking a Structure. EditValue with a mixed array and a stub editor service should return the incoming value. The shared case, including the count and the assignment to every object on OK, is best checked by hand in a real grid.

@@ -3,6 +3,8 @@
  * from the grid's selected object, which may be a ConditionItem or the condition itself. It opens
  * the condition editor control in a dialog and returns the control's value when the dialog ends
  * with OK. Every other path returns the incoming value unchanged.
+ * When several objects are selected, one dialog edits them all, starting from the first, provided
+ * that their conditions share one structure.
  */
 using System;
 using System.ComponentModel;
@@ -31,21 +33,16 @@
 			{
 				return value;
 			}
-			ConditionItem conditionItem = context.Instance as ConditionItem;
-			DataSelectorCondition condition = null;
-			if (conditionItem != null)
-			{
-				condition = conditionItem.Condition;
-			}
-			else
-			{
-				condition = (context.Instance as DataSelectorCondition);
-			}
-
-			if (condition == null || condition.Structure == null)
+			// The grid passes a multiple selection as an array.
+			object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+			if (!CanEditTogether(instances))
 			{
 				return value;
 			}
+			// The first object fills the editor; the grid assigns the returned value to every
+			// selected object.
+			ConditionItem conditionItem = instances[0] as ConditionItem;
+			DataSelectorCondition condition = GetCondition(instances[0]);
 			using (DataSelectorContidionEditorControl dataSelectorContidionEditorControl = new DataSelectorContidionEditorControl())
 			{
 				// An item with an editor is passed whole; otherwise the control is started from
@@ -62,6 +59,11 @@
 				using (TextEditorDialog<DataSelectorContidionEditorControl> textEditorDialog = new TextEditorDialog<DataSelectorContidionEditorControl>(dataSelectorContidionEditorControl))
 				{
 					textEditorDialog.Text = Messages.DataSelectorConditionEditorTitle;
+					if (instances.Length > 1)
+					{
+						// The count warns that OK replaces the condition of every selected object.
+						textEditorDialog.Text = string.Format("{0} ({1})", Messages.DataSelectorConditionEditorTitle, instances.Length);
+					}
 					if (UIServices.IsEnvironmentAvailable)
 					{
 						// Cancelling returns the original value, so the property is left as it
@@ -83,6 +85,16 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// A multiple selection that cannot be edited together gets no button, because
+			// EditValue would do nothing for it.
+			if (context != null)
+			{
+				object[] instances = context.Instance as object[];
+				if (instances != null && !CanEditTogether(instances))
+				{
+					return UITypeEditorEditStyle.None;
+				}
+			}
 			// Modal makes the grid show an ellipsis button that calls EditValue.
 			return UITypeEditorEditStyle.Modal;
 		}
@@ -92,5 +104,36 @@
 			// No small preview of the value is painted beside it in the grid.
 			return false;
 		}
+
+		// An instance is either an item that holds a condition or the condition itself.
+		private static DataSelectorCondition GetCondition(object instance)
+		{
+			ConditionItem conditionItem = instance as ConditionItem;
+			if (conditionItem != null)
+			{
+				return conditionItem.Condition;
+			}
+			return instance as DataSelectorCondition;
+		}
+
+		// True when every instance leads to a condition and all conditions share one structure.
+		private static bool CanEditTogether(object[] instances)
+		{
+			DataSelectorCondition first = null;
+			foreach (object instance in instances)
+			{
+				DataSelectorCondition condition = GetCondition(instance);
+				if (condition == null || condition.Structure == null)
+				{
+					return false;
+				}
+				if (first != null && !object.Equals(condition.Structure, first.Structure))
+				{
+					return false;
+				}
+				first = first ?? condition;
+			}
+			return first != null;
+		}
 	}
 }
